A collectable quest item always hands out exactly one unit of its item and always disappears after the first Collect. Designers cannot place a pile that grants several units at once, or a source such as a bush that can be picked a few times before it is used up. Both should be configurable per item in the inspector. Collect should only be offered while uses remain, and the item should leave the board only after its last use. Items that are already configured must behave as they do now: one unit, one use.

Today `ApplyInteraction` builds `new ItemLoot(itemId, 1)` for the COLLECT action, so the amount is fixed at one. Once the loot display finishes, it unconditionally calls `RemoveVisual()` and then `RemoveEntityFromSquare` on the board module. `GetAvailableActions` checks only `IsSourceInRange(source)`. The item therefore has no notion of how many times it can be used: every collectable is single-use and single-unit. That is the gap. The only way to get three units or several pickups today is to place several items or write a subclass.

I want two serialized settings: units granted per collect, and how many collects the item supports. I also want a runtime counter of collects already performed. Both settings get a field initializer of 1. When Unity deserializes an existing prefab that has no data for a new field, the initializer value remains, so every item already in the scenes keeps giving one unit and vanishing after one use. I won't touch `itemId`, `nameLoc` or `NameLoc`, since the HUD reads `NameLoc` through a cast.

A read-only `RemainingCollections` property sits alongside `NameLoc`. It is computed as `Mathf.Max(1, collectCount) - collectionsDone`, floored at zero. Clamping the configured count to at least 1 means a zero or negative value typed into the inspector behaves like today's single use rather than producing an item that can never be collected. In the same spirit, the loot quantity is `Mathf.Max(1, quantityPerCollect)`, so a bad value never produces an empty loot popup.

`GetAvailableActions` now requires both range and `RemainingCollections > 0`, and I update its comment to say so. `ApplyInteraction` applies the same check. If COLLECT arrives with nothing left, it falls through to the trailing one-frame `yield return null`, exactly like an unknown action type. That comment needs updating too. I increment `collectionsDone` before yielding on `ShowLoot` rather than after. A second interaction started while the loot popup is still running then already sees the reduced count, so it cannot double-grant the last unit.

The removal block (`RemoveVisual`, looking up the square, calling `RemoveEntityFromSquare`, and awaiting the routine when it is not null) moves inside an `if (RemainingCollections == 0)`. Its contents stay the same, including the null check on the returned routine. On earlier uses the item stays visible on its square and the coroutine simply ends after the loot.

The mushroom subclass overrides `ApplyInteraction` and yields `base.ApplyInteraction(action, source)`. It keeps compiling and, with default settings, gets the same sequence as now. If a designer gives a mushroom several uses, its extra logic probably runs on every collect rather than once. That seems the right reading, but whatever it does after the base call still has to be checked against an item that may remain on the board.

Two examples. With defaults (1 unit, 1 use), the first COLLECT in range yields loot of one unit. `collectionsDone` becomes 1, `RemainingCollections` becomes 0, and the item is removed, exactly as today. Configured with 3 units and 2 uses, the first collect shows loot of 3 and `RemainingCollections` drops to 1, so the item stays and Collect is still offered. The second collect shows 3 more and removes the item. Under the present lines both configurations would give 1 unit and remove the item immediately.

Tests should cover the following. Defaults remain single-unit and single-use. A multi-use item is not removed until its last collect. `GetAvailableActions` returns an empty list once `RemainingCollections` is 0, even in range. A COLLECT call with nothing remaining shows no loot and does not touch the board. Inspector values of 0 are treated as 1.

@@ -23,6 +23,16 @@
         [LocId]
         private string nameLoc;
 
+        [SerializeField]
+        [Tooltip("Number of units of the item granted by a single Collect action.")]
+        private int quantityPerCollect = 1;
+
+        [SerializeField]
+        [Tooltip("How many times the item can be collected before it leaves the board.")]
+        private int collectCount = 1;
+
+        private int collectionsDone;
+
         public string NameLoc
         {
             get
@@ -31,11 +41,19 @@
             }
         }
 
+        public int RemainingCollections
+        {
+            get
+            {
+                return Mathf.Max(0, Mathf.Max(1, collectCount) - collectionsDone);
+            }
+        }
+
         public override List<InteractableAction> GetAvailableActions(IEntity source)
         {
             var actions = new List<InteractableAction>();
-            // Out of range the list is empty, so no action is offered.
-            if (IsSourceInRange(source))
+            // Out of range or with no collections left the list is empty, so no action is offered.
+            if (IsSourceInRange(source) && RemainingCollections > 0)
             {
                 actions.Add(new InteractableAction("Collect", EInteractableActionType.COLLECT));
             }
@@ -44,22 +62,28 @@
 
         public override IEnumerator ApplyInteraction(InteractableAction action, IEntity source)
         {
-            if (action.Type == EInteractableActionType.COLLECT)
+            if (action.Type == EInteractableActionType.COLLECT && RemainingCollections > 0)
             {
+                // Count the collection up front so an overlapping interaction sees it as used.
+                collectionsDone++;
                 var gamePhaseModule = GameEngine.Module<IGamePhasesModule>();
-                var loot = new ItemLoot(itemId, 1);
+                var loot = new ItemLoot(itemId, Mathf.Max(1, quantityPerCollect));
                 yield return StartCoroutine(gamePhaseModule.ShowLoot(loot, false));
-                RemoveVisual();
-                var boardModule = GameEngine.Module<IBoardModule>();
-                var currentSquareId = boardModule.GetSquareIdFromEntity(this);
-                var routine = boardModule.RemoveEntityFromSquare(currentSquareId, this);
-                // The removal routine may be null, in which case nothing is awaited.
-                if (routine != null)
+                // Only the last collection takes the item off the board.
+                if (RemainingCollections == 0)
                 {
-                    yield return routine();
+                    RemoveVisual();
+                    var boardModule = GameEngine.Module<IBoardModule>();
+                    var currentSquareId = boardModule.GetSquareIdFromEntity(this);
+                    var routine = boardModule.RemoveEntityFromSquare(currentSquareId, this);
+                    // The removal routine may be null, in which case nothing is awaited.
+                    if (routine != null)
+                    {
+                        yield return routine();
+                    }
                 }
             }
-            // Any other action type does nothing beyond this one-frame yield.
+            // Any other action type, or a collect with nothing left, does nothing beyond this one-frame yield.
             yield return null;
         }
     }
